The stage table can hand out one stage by id or every stage in file order, but it cannot answer the questions a battle actually asks: which stages belong to it, in fighting order, and what follows the current one. Each screen has to filter and sort the whole table for itself, and can easily forget the sort.

Let callers get a battle's stages in stage-number order, and let a stage tell which stage follows it and whether it is the last. A battle without stages should give an empty result. Existing lookups must behave as they do now.

Today Stage has two ways in. Get takes an id and reads the dictionary, and All returns the cached array in table order. Load fills exactly those two structures. Nothing in the class connects a stage to the others of its battle, although each raw row carries both a battle and a stage_number, which is all that is needed to put a battle's stages in sequence.

The cost lands on callers. The story view filters Stage.All() by battle id and sorts by StageNumber, while the battle start check applies the same filter and never sorts, so its enemy list follows whatever order the rows have in the file. Those filters go through s.Battle.Id, and as the file's opening comment says, Battle looks its row up through the other table's Get on every read. So picking out one battle means a lookup in the battle table for every stage row, merely to get back an id the stage row already holds.

I want the table to own this ordering. Load is the right place to build it, because it already runs once and already derives the id dictionary from the same array. I sort the array by StageNumber and turn it into a lookup keyed by the raw json.battle, which avoids touching the Battle table at all. ToLookup keeps the order of its source inside each group, so a single sort is enough for every battle. staticArray itself is not reordered, since OrderBy yields a new sequence, and All keeps returning file order.

I prefer a lookup to a second dictionary of arrays because of the missing key. Get throws KeyNotFoundException for an unknown id, which is reasonable for a single row, but a battle with no stages has a natural answer, namely none. The lookup's indexer gives an empty sequence there, so AllInBattle returns an empty array with no special branch. It also calls ToArray on each call, so a caller who writes into the result does not disturb the cache, unlike with All. The comment on the method should state both points.

Take three rows of battle 7 that stand in the file with stage numbers 3, 1, 2. Under the present lines All gives them as 3, 1, 2, and a caller who filters without sorting gets that same order. With the change, AllInBattle for battle 7 gives 1, 2, 3. Next on stage 1 is stage 2, Next on stage 3 is null, and IsLast is false for the first two and true for the third. For a battle id of 99 that no row mentions, the result has length zero.

Next picks the first stage in that order whose number is strictly greater than its own, instead of looking for StageNumber plus one. If a battle is numbered 1, 2, 4, the stage after 2 is then 4 and not null, so a gap in the data does not end the battle early. If two rows of a battle share a number, the sort keeps them in file order and Next steps past the twin to the next higher number. That also means following Next always ends, because the number rises at each step. IsLast is simply Next being null, so the two can never disagree.

Get and All keep their signatures and results, so current callers are unaffected, and they can move to the new members later in their own time. Two comments need to follow the code: the opening one, which lists what is cached and how properties get their values, and the one on staticArray, which speaks of a single dictionary filled by Load.

A test should use rows deliberately out of order across two battles, and check that each battle gets only its own stages, sorted, while All still returns file order. It should also pin the numbering gap, the null Next with a true IsLast on the final stage, the empty array for an unknown battle, and that overwriting an element of a returned array leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Holds three master tables, stages, special battles and drop-table entries, each built the same
  * way. On the first Get or All, Load reads the table's text through DownloadResource, LitJson maps
  * it to an array of raw rows, and each row is wrapped and kept in a static array in file order and
- * in a dictionary keyed by id. Later calls reuse that cache for the life of the process.
- * Properties read the raw row. The ones that name another table (Battle, Enemy, Droptable) look
+ * in a dictionary keyed by id. Stages are also grouped by battle, in StageNumber order. Later
+ * calls reuse that cache for the life of the process.
+ * Properties read the raw row, except that Stage.Next and Stage.IsLast also go by the grouping
+ * by battle. The ones that name another table (Battle, Enemy, Droptable) look
  * that row up through the other table's Get on every read.
  */
 using System;
@@ -42,11 +44,15 @@
 		/// </summary>
 		StageJson json;
 		/// <summary>
-		/// Load fills this and the dictionary together, and a non-null array is the sign that the
-		/// table is already loaded.
+		/// Load fills this, the dictionary and the lookup together, and a non-null array is the
+		/// sign that the table is already loaded.
 		/// </summary>
 		static Stage[] staticArray;
 		static Dictionary<int, Stage> staticDict;
+		/// <summary>
+		/// The stages of each battle, keyed by the raw battle id and in StageNumber order.
+		/// </summary>
+		static ILookup<int, Stage> staticByBattle;
 
 		Stage(StageJson json) { this.json = json; }
 
@@ -63,6 +69,20 @@
 		public string BgmName { get { return json.bgm_name; } }
 		/// <summary>Tag of the scenario played after this stage is cleared; null for none.</summary>
 		public string ScenarioTag { get { return json.scenario_tag; } }
+		/// <summary>
+		/// The stage fought after this one in the same battle: the one with the lowest StageNumber
+		/// above this one's, so a gap in the numbering is stepped over. Null on the last stage.
+		/// </summary>
+		public Stage Next
+		{
+			get
+			{
+				return AllInBattle(TaggedInt32<BattleTag>.Make(json.battle))
+					.FirstOrDefault(x => x.StageNumber > StageNumber);
+			}
+		}
+		/// <summary>True when no stage of the same battle comes after this one.</summary>
+		public bool IsLast { get { return Next == null; } }
 
 		static void Load()
 		{
@@ -73,6 +93,9 @@
 			// ToDictionary throws ArgumentException when two rows share an id, so ids must be
 			// unique within the table.
 			staticDict = staticArray.ToDictionary(x => x.Id.Get());
+			// ToLookup keeps the sorted order inside each battle. The raw battle id is the key, so
+			// the Battle table is not needed here.
+			staticByBattle = staticArray.OrderBy(x => x.StageNumber).ToLookup(x => x.json.battle);
 		}
 
 		/// <summary>
@@ -84,6 +107,16 @@
 		/// calls see.
 		/// </summary>
 		public static Stage[] All() { Load(); return staticArray; }
+		/// <summary>
+		/// The stages of one battle in the order they are fought, by StageNumber. A battle that no
+		/// stage names gives an empty array. Each call returns a new array, so writing into it
+		/// leaves the cache alone.
+		/// </summary>
+		public static Stage[] AllInBattle(TaggedInt32<BattleTag> battle)
+		{
+			Load();
+			return staticByBattle[battle.Get()].ToArray();
+		}
 	}
 
 	internal class SpecialBattleJson
